The pinpad tells the operator and customer too little while receipts print. The printing screen always says only "IMPRIMINDO...", whether it is a reprint or a first print and whichever copy is coming out. The customer-copy question never says which keys answer it, although only 1 and Enter are accepted. The pinpad should show the kind of print, the copy, and the valid answers.

Every copy goes through PrintReceipt. It starts by calling Display.ShowMessage("IMPRIMINDO...", null), so the second display line stays empty and the first line is the same for every case. A reprint of the merchant copy, a first-time merchant copy and the customer copy that follows all look identical on screen. The paper does tell them apart: the header prints "Via Cliente" or "Via Estabelecimento", and a reprint gets a "REIMPRESSAO" line. PrintReceipt already receives isClientReceipt and isReprint, so the display can carry the same information at no extra cost.

AskForClientReceipt shows "IMPRIMIR" / "VIA CLIENTE?" and then loops on Keyboard.GetKey until it gets Key1 or Enter. Key1 means yes and Enter means no. Any other key is silently ignored and the prompt stays on screen. Nothing shown tells the customer that 1 is "yes", and most people would guess Enter, which here declines the copy. That is a real usability trap. The fix is to spell out the answers on the prompt itself.

For the status screen I choose the first line by isReprint ("REIMPRIMINDO..." or "IMPRIMINDO...") and the second line by isClientReceipt ("VIA CLIENTE" or "VIA ESTABELEC."). I follow the file's brace-less if/else style used in PrintReceiptHeader. I do not reuse the header's "Via Estabelecimento" because at 19 characters it is probably too wide for the pinpad's short display lines. The abbreviated form stays at 14. The question becomes "VIA CLIENTE?" with "1=SIM ENTER=NAO" (15 characters) underneath. This keeps the question and the key legend within two short lines instead of splitting the question across both. I considered a failure message when Printer.Print returns false. PrintReceipt restores MainLabel right after printing, though, so such a message would need a blocking wait and would change the flow. That is a separate concern, and I leave it out.

Nothing else changes. The key loop, the return values, the order of ShowMessage calls and the MainLabel restore all stay as they are, and so does every printed line. Both call paths from the authorizer behave the same apart from the text shown. A null second argument becomes a real string. ShowMessage is already called with two strings elsewhere in this class, so that is safe. I also fix the comment in AskForClientReceipt so it states that the prompt stays up while wrong keys are ignored.

Example: the reprint path Print(receiptData) prints the merchant copy with isReprint true. Today the screen shows "IMPRIMINDO..." and an empty line. With the change it shows "REIMPRIMINDO..." / "VIA ESTABELEC.". If the customer then presses 1, the screen today shows "IMPRIMINDO..." again, and it will show "REIMPRIMINDO..." / "VIA CLIENTE". On a first print from an approved report, the prompt today reads "IMPRIMIR" / "VIA CLIENTE?" and will read "VIA CLIENTE?" / "1=SIM ENTER=NAO". A test with a recording display and a scripted keyboard should pin each ShowMessage pair for the four combinations of isClientReceipt and isReprint, plus the prompt text, and confirm that the boolean results are unchanged.

@@ -80,7 +80,22 @@
         /// </summary>
         private bool PrintReceipt(IPaperReceipt receiptData, bool isClientReceipt, bool isReprint)
         {
-            this.Authorizer.PinpadFacade.Display.ShowMessage("IMPRIMINDO...", null);
+            // The first display line tells a reprint apart from a first print, matching the
+            // "REIMPRESSAO" line on the slip, and the second line names the copy being printed so
+            // the operator knows which slip is coming out when both copies follow each other.
+            string statusLine;
+            if (isReprint)
+                statusLine = "REIMPRIMINDO...";
+            else
+                statusLine = "IMPRIMINDO...";
+
+            string copyLine;
+            if (isClientReceipt)
+                copyLine = "VIA CLIENTE";
+            else
+                copyLine = "VIA ESTABELEC.";
+
+            this.Authorizer.PinpadFacade.Display.ShowMessage(statusLine, copyLine);
             this.PrintReceiptHeader(receiptData, isClientReceipt, isReprint);
             this.PrintReceiptBody(receiptData, isClientReceipt);
             // The header and body lines appended just above are sent by this call. Its result is
@@ -92,9 +107,11 @@
 
         private bool AskForClientReceipt()
         {
-            this.Authorizer.PinpadFacade.Display.ShowMessage("IMPRIMIR", "VIA CLIENTE?");
-            // Blocks until Key1 or Enter is pressed and ignores every other key. Key1 means yes
-            // and Enter means no.
+            // The accepted answers are spelled out on the second line, since only Key1 and Enter
+            // are honoured and nothing else on the pinpad tells the customer which key means what.
+            this.Authorizer.PinpadFacade.Display.ShowMessage("VIA CLIENTE?", "1=SIM ENTER=NAO");
+            // Blocks until Key1 or Enter is pressed and ignores every other key, leaving the prompt
+            // on screen. Key1 means yes and Enter means no.
             PinpadKeyCode key;
             do
             {
